The conversion from a use case subtask to its response object is harder to maintain than it should be. The pairing between source and response Tipo is written out twice in full, once for a plain value and once for a nullable one, so a new subtask type has to be added in two places and nothing catches a forgotten one. The field copy is also one very long line. Rewrite this conversion code so that the pairing exists once and each field can be checked at a glance. Results, exceptions and signatures must stay as they are for callers.

The conversion to the response model has two parts: a nested static class that translates Tipo, and a final AModeloDeRespuesta that builds the whole object. The first part has two overloads, one taking the source enum and one taking its nullable form. Each carries a complete switch with cases for Unica, Inicial and Diaria and a default that throws ParametrosIncorrectosException. Apart from the null check and the use of p_valor.Value, the second switch is a copy of the first.

That copy is the real weakness. If a fourth type appears in the source enum, somebody has to add it to both switches. Adding it to only one still compiles, because the default branch covers whatever is missing. The same source value would then convert through one overload and throw through the other. The comment in the nullable overload promises that non-null values are mapped like the overload above, but only the reader's care keeps that promise.

The simplest cure is to let the nullable overload deal with null alone and pass everything else to the non-nullable one. Then the comment's promise becomes a fact of the code. The direction matters: the non-nullable overload is the natural owner of the pairing, since its result can never be null. If it called the nullable version instead, it would have to unwrap a result that it already knows is present, which is clumsier and hides the guarantee.

I considered mapping by name or by number instead of by explicit cases, because the members carry the same names on both sides. Parsing a name at run time would make renaming a source member a run-time failure rather than a compile error, and casting the number would depend on the declaration order of two separate enums. The present comment points out that order does not matter, and I want that to stay true. So the explicit pairing stays, just once.

For the remaining mapping I prefer a switch expression. Each pair takes one row, source on the left and response on the right, and the discard arm takes over the role of default. The throw stays the same: ParametrosIncorrectosException with no arguments, raised for any value outside the three rows. The file already uses init accessors, target-typed new and a file-scoped namespace, so the language version is certainly recent enough for this form.

The long qualified name of the source enum is what makes the current cases hard to scan. An alias at the top, TipoOrigen, cuts each row down to the part that matters. An alias is only another spelling of the same type within this file, so the parameter types of both overloads remain identical for anyone calling them. It has to spell out the full namespace, because one using directive cannot lean on another. I should still check that no type called TipoOrigen exists in an enclosing namespace, though that is unlikely.

Take a nullable value holding Inicial. Today the nullable overload finds it non-null, enters its own switch and returns the response member Inicial from its own copy of the case. Afterwards the same input fails the null test, goes on to the non-nullable overload and comes back as Inicial from the single row there. A null input returns null today through the early return, and it returns null afterwards through the first branch of the conditional.

Now take a value that matches no member, say the number 7 cast to the source enum. Both present switches fall to default and throw ParametrosIncorrectosException. Under the new form the plain overload reaches the discard arm and throws the same type, and the nullable overload passes 7 along and lets that exception through. The only difference is one extra frame in the stack trace on the nullable route, which no caller should depend on.

Overload resolution deserves a moment's thought, because the nullable method calls a method of its own name. It passes p_valor.Value, whose type is the plain enum, so the exact match wins over the overload that would need a conversion to nullable. There is no recursion. The conditional mixes null with an enum value and takes its type from the nullable return type, which works under the language version the file already requires.

The final conversion passes six named arguments on a single line, three of them strings in a row. Swapping two of those would compile without complaint, so being able to read each one against its source property is worth the extra lines. I put one argument on each line and keep the names. Its comment speaks of the throwing overload, which is misleading when both overloads throw on a bad value, so I reword it to say the non-nullable one.

Outside this class, the controller declares the type as its 200 response and an extension method forwards a subtask to the static AModeloDeRespuesta. Both rely on the type name and on that signature, and I leave both alone. The property values and the enum's serialised names do not move, so the response body should not change. The header description and the enum's summary should also say where the pairing now lives, since that is the place to visit when a type is added.

A test should run every source member through both overloads and expect the response member of the same name each time, which pins down their agreement. It should also check that null gives null, and that an undefined value such as 7 throws ParametrosIncorrectosException from either overload. For the whole object, one subtask with distinct codes, a distinct name, a Tiempo such as 1.5 and Ajustable set to true would reveal any argument that ends up in the wrong property.

@@ -1,14 +1,16 @@
 /*
  * Produces the response object for a subtask returned by the IActividadesSubtareasModifica use
  * case. The closing AModeloDeRespuesta copies the task and subtask codes, name, time and
- * adjustable flag unchanged, and hands Tipo to the nested extension class, which pairs each source
- * enum member with the response member of the same name. All properties are init-only.
+ * adjustable flag unchanged, and hands Tipo to the nested extension class. That class pairs each
+ * source enum member with the response member of the same name in a single switch, which serves
+ * both the plain and the nullable overload. All properties are init-only.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades;
+using TipoOrigen = Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesSubtareasModifica.Subtarea.SubtareaTipo;
 
 namespace Dalrazo.Planner.Api.Controladores.Actividades;
 
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// The EnumMember values are identical to the member names, so Tipo reads as Unica, Inicial or
-	/// Diaria under either naming.
+	/// Diaria under either naming. A member added here is only returned once the switch in the
+	/// nested extension class has an arm for it.
 	/// </summary>
 	[JsonConverter(typeof(JsonStringEnumMemberConverter))]
 	[DataContract(Name = "ActividadesSubtareasModificaOkSubtareaActividadesSubtareasModificaOkSubtareaTipo")]
@@ -66,56 +69,37 @@
 
 	public static class ActividadesSubtareasModificaOkSubtareaTipoExtensiones
 	{
-		public static ActividadesSubtareasModificaOkSubtareaTipo AModeloDeRespuesta(IActividadesSubtareasModifica.Subtarea.SubtareaTipo p_valor)
-		{
-			// Cases match by name, so the numeric order of the two enums does not matter; a value
-			// none of the three cases covers reaches default and throws
-			// ParametrosIncorrectosException.
-			switch (p_valor)
+		/// <summary>
+		/// The only place that pairs the two enums. Arms match by name, so the numeric order of the
+		/// enums does not matter; a value none of the three arms covers throws
+		/// ParametrosIncorrectosException.
+		/// </summary>
+		public static ActividadesSubtareasModificaOkSubtareaTipo AModeloDeRespuesta(TipoOrigen p_valor) =>
+			p_valor switch
 			{
-				case IActividadesSubtareasModifica.Subtarea.SubtareaTipo.Unica:
-					return ActividadesSubtareasModificaOkSubtareaTipo.Unica;
+				TipoOrigen.Unica => ActividadesSubtareasModificaOkSubtareaTipo.Unica,
+				TipoOrigen.Inicial => ActividadesSubtareasModificaOkSubtareaTipo.Inicial,
+				TipoOrigen.Diaria => ActividadesSubtareasModificaOkSubtareaTipo.Diaria,
+				_ => throw new ParametrosIncorrectosException()
+			};
 
-				case IActividadesSubtareasModifica.Subtarea.SubtareaTipo.Inicial:
-					return ActividadesSubtareasModificaOkSubtareaTipo.Inicial;
-
-				case IActividadesSubtareasModifica.Subtarea.SubtareaTipo.Diaria:
-					return ActividadesSubtareasModificaOkSubtareaTipo.Diaria;
-
-				default:
-					throw new ParametrosIncorrectosException();
-			}
-		}
-
-		public static ActividadesSubtareasModificaOkSubtareaTipo? AModeloDeRespuesta(IActividadesSubtareasModifica.Subtarea.SubtareaTipo? p_valor)
-		{
-			// Null in gives null out; every non-null value is mapped like the overload above.
-			if (p_valor is null)
-			{
-				return null;
-			}
-
-			switch (p_valor.Value)
-			{
-				case IActividadesSubtareasModifica.Subtarea.SubtareaTipo.Unica:
-					return ActividadesSubtareasModificaOkSubtareaTipo.Unica;
-
-				case IActividadesSubtareasModifica.Subtarea.SubtareaTipo.Inicial:
-					return ActividadesSubtareasModificaOkSubtareaTipo.Inicial;
-
-				case IActividadesSubtareasModifica.Subtarea.SubtareaTipo.Diaria:
-					return ActividadesSubtareasModificaOkSubtareaTipo.Diaria;
-
-				default:
-					throw new ParametrosIncorrectosException();
-			}
-		}
+		/// <summary>
+		/// Null in gives null out; every non-null value goes through the overload above.
+		/// </summary>
+		public static ActividadesSubtareasModificaOkSubtareaTipo? AModeloDeRespuesta(TipoOrigen? p_valor) =>
+			p_valor is null ? null : AModeloDeRespuesta(p_valor.Value);
 	}
 
 	/// <summary>
 	/// Because p_tipo is non-nullable, this call compiles only with a non-nullable source Tipo, so
-	/// the throwing overload runs and a bad Tipo stops the conversion.
+	/// the non-nullable overload runs and a bad Tipo stops the conversion.
 	/// </summary>
 	public static ActividadesSubtareasModificaOkSubtarea AModeloDeRespuesta(IActividadesSubtareasModifica.Subtarea p_valor) =>
-		new(p_tarea_cod: p_valor.Tarea_cod, p_subtarea_cod: p_valor.Subtarea_cod, p_subtarea_nom: p_valor.Subtarea_nom, p_tiempo: p_valor.Tiempo, p_ajustable: p_valor.Ajustable, p_tipo: ActividadesSubtareasModificaOkSubtareaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo));
+		new(
+			p_tarea_cod: p_valor.Tarea_cod,
+			p_subtarea_cod: p_valor.Subtarea_cod,
+			p_subtarea_nom: p_valor.Subtarea_nom,
+			p_tiempo: p_valor.Tiempo,
+			p_ajustable: p_valor.Ajustable,
+			p_tipo: ActividadesSubtareasModificaOkSubtareaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo));
 }
